The per-file state behind the timeline accepts values that cannot be drawn. A usage that is not a number, infinite or negative is stored and announced as it stands, a negative granularity goes straight into the interval query, and an interval whose end lies before its start is handed on unchanged. Such a usage should read back as zero, a negative granularity should count as zero, and a reversed interval should come out with its two ends in time order. Ordinary values, the order of the intervals and the change notification for usage must stay as they are.

This class sits between the log files and the view, and three of its members carry numbers or times that end up in a drawing: Usage, Granularity and ContinousIntervals. The timeline control takes Usage and ContinousIntervals together when it builds an item for a file, and it also sets Granularity just before it reads the intervals again. None of the three checks what it is given or what it gives back.

Usage is the plainest case. The setter assigns the incoming double to the field and raises PropertyChanged, so NaN, an infinity or a negative number reaches every listener. The log manager sets it when it creates an entry and again later. If the figure is a ratio, which is probable, an empty file among empty files makes it zero divided by zero, and in C# double arithmetic that is NaN with no exception to point at the cause. Where exactly the value is computed still has to be checked, but the setter should not depend on that.

NaN is awkward because it goes wrong quietly. Every ordered comparison with it is false, and any sum that includes it becomes NaN as well. In WPF a NaN width means automatic sizing, while a negative or infinite width is refused with an exception. Whether the timeline uses the figure as a size directly or scales it first I would have to confirm, but none of these values describes an amount of usage that could be shown.

Granularity is an automatic property, so a negative TimeSpan is kept and handed to GetMessageTimeIntervals. A smallest time step below zero has no sensible reading. The class already has a defined neutral value, since the comment in the getter says the granularity is zero unless set. Treating a negative span as that same zero gives the query an input it already receives for any entry whose granularity nobody has touched, so I am not inventing a new mode for it.

The third case is the result of the query. ContinousIntervals returns whatever list the file produces. Log timestamps are not guaranteed to rise: a clock correction or the end of daylight saving time can make a later message carry an earlier time. If the query takes the first and last message of a run as the bounds, which is probably how it works, such a run gives a tuple whose Item2 is earlier than its Item1. The length computed from that tuple is negative, and a bar of negative length is no use to a timeline.

I considered throwing ArgumentOutOfRangeException from the two setters. That is a fair answer to bad input in a library call, but here the values are probably derived from file contents and sizes, not typed by a caller who could correct them. One odd log file would then break the loading or drawing of all the others. Falling back to zero keeps the viewer usable, and a comment on each property makes the rule explicit so that it does not surprise anyone who reads the value back.

For reversed intervals the choice is between dropping them and swapping their ends. Dropping would hide a stretch of the log that really contains messages, which is worse in a viewer than showing it slightly wrong. Swapping keeps both timestamps and only puts them in order. It does not claim to reconstruct the true span of the run, because messages in the middle could lie outside both bounds; it only guarantees that the start is not after the end.

The swap must not write into the list that the file returns, since the reader might hold on to it. So the helper first asks whether any tuple is reversed and, if none is, returns the very same list. Only otherwise does it build a new list with ConvertAll, which keeps the count and the position of every entry. A null list is passed through as before, because today the getter simply returns it and this is not the place to alter that. I also do not sort the entries afterwards: callers get them in the order the query chose.

With concrete values, setting Usage to double.NaN today makes the getter return NaN and raises the event; with the new setter the getter returns 0 and the event is still raised. Negative 0.5 and positive infinity also become 0, while 0.25 stays 0.25. The test is written as value > 0 together with a check for infinity, so NaN falls to the zero branch without a separate IsNaN call. I set no upper limit, because nothing in this class says whether the scale ends at one or at a hundred, and a cap based on a guess could damage good values.

For the other two, a Granularity of minus five seconds is passed to the query as minus five seconds now, and will be stored, read back and passed as TimeSpan.Zero. Five seconds stays five seconds. An interval running from 10:05 to 10:00 is returned in that form now and will come back as 10:00 to 10:05. One whose two ends are equal, as a single message would give, is not reversed and keeps its tuple, since the comparison is strictly less than.

Granularity needs a backing field to hold the corrected value, and the field's default is already zero, so an entry that never has it set behaves as before. It raises no event today and I leave it that way, because a new notification would be a separate change in behaviour. The comment in the interval getter has to follow too: it speaks of a granularity that is zero unless set, and that is now zero unless a positive span is set.

A test should pin down the usage cases NaN, both infinities, a negative number, zero and an ordinary fraction, and confirm that PropertyChanged for Usage fires even when the value was corrected. It should check that a negative granularity reads back as zero and a positive one is untouched. For the intervals, a small log whose timestamps step backwards would be the natural input, with the assertion that no returned tuple ends before it starts; whether the reader yields a reversed tuple for such a log has to be checked when writing it.

@@ -3,6 +3,10 @@
  * of these raises PropertyChanged when set. LogManager listens for IsChecked changes on each entry
  * to close or reopen the underlying file. When it reopens the file, it replaces the LogFile
  * property.
+ *
+ * The timeline draws from Usage, Granularity and ContinousIntervals, so values that cannot be
+ * drawn (a usage that is no finite amount, a negative granularity, an interval that ends before
+ * it starts) are corrected here instead of being handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,22 @@
         private bool isFiltered;
         private bool isChecked = true;
         private double usage;
+        private TimeSpan granularity;
         private List<Tuple<DateTime, DateTime>> continousIntervals = new List<Tuple<DateTime, DateTime>>();
 
-        public TimeSpan Granularity { get; set; }
+        /// <summary>
+        /// Passed to the interval query. A negative span has no meaning there and is stored as
+        /// zero, the value it has when it was never set.
+        /// </summary>
+        public TimeSpan Granularity
+        {
+            get { return granularity; }
+            set
+            {
+                granularity = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
+
         /// <summary>
         /// Set through LogManager.SplitFiles and passed to the interval query.
         /// </summary>
@@ -47,19 +64,43 @@
             }
         }
 
+        /// <summary>
+        /// The intervals in the order the file reports them. Item1 is never later than Item2, even
+        /// when the timestamps in the log step backwards.
+        /// </summary>
         public List<Tuple<DateTime, DateTime>> ContinousIntervals
         {
             get
             {
                 // Recomputed from the file on every read with the current SplitFiles and
-                // Granularity, which is zero unless set; the field only keeps the last result.
-                continousIntervals = LogFile.GetMessageTimeIntervals(SplitFiles, Granularity);
+                // Granularity, which is zero unless a positive span is set; the field only keeps
+                // the last result.
+                continousIntervals = OrderIntervalEnds(LogFile.GetMessageTimeIntervals(SplitFiles, Granularity));
                 return continousIntervals;
             }
         }
 
         public void GetMessageTimes(bool getAll)
         {
+        }
+
+        private static bool IsReversed(Tuple<DateTime, DateTime> interval)
+        {
+            return interval.Item2 < interval.Item1;
+        }
+
+        /// <summary>
+        /// Swaps the ends of reversed intervals. The list passed in is never modified, as it may
+        /// belong to the file; it is returned as it is when there is nothing to swap.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> OrderIntervalEnds(List<Tuple<DateTime, DateTime>> intervals)
+        {
+            if (intervals == null || !intervals.Exists(IsReversed))
+            {
+                return intervals;
+            }
+
+            return intervals.ConvertAll(x => IsReversed(x) ? Tuple.Create(x.Item2, x.Item1) : x);
         }
 
         public bool IsFiltered
@@ -84,17 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Always finite and not negative; anything else is stored as zero. The event is raised
+        /// either way.
+        /// </summary>
         public double Usage
         {
             get { return usage; }
             set
             {
-                usage = value;
+                usage = ToDrawableUsage(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("Usage"));
             }
         }
 
         public LogFile LogFile { get; set; }
+
+        private static double ToDrawableUsage(double value)
+        {
+            // NaN fails the comparison and so ends up as zero too.
+            return value > 0 && !double.IsInfinity(value) ? value : 0;
+        }
 
         public void NotifyChanged()
         {
